Lab numbers from the analyser are always taken as seven characters at offset 8 of the order's sample ID. A site with longer lab numbers gets them cut without any warning: a ten-digit number loses its first three digits, and its results go under a number that may belong to another order. Let the program that sets up the analyser say where the lab number starts and how many characters it has. Positions that make no sense should be refused. Sites that say nothing must keep exactly today's behaviour.

The lab number comes from one expression on an O| line: split on '|', take index 3, split that on '^', take index 2, then call Substring(8, 7) and trim. Both numbers are literals, so the only layout the class can read is seven characters starting at offset 8. Nothing on the class lets a site say that its IDs are laid out differently.

The damaging case is a longer number, because it does not fail. Take a fifteen-character component made of five spaces and 1234567890. Substring(8, 7) starts at the fourth digit and returns 4567890. That looks like a perfectly good lab number, so nothing signals that 123 was dropped. Two orders that differ only in their leading digits come out the same.

The cure is to turn the two literals into state that starts at 8 and 7, and to give the owner of the object one public method that sets them. With offset 5 and length 10, the same component gives 1234567890. A component of eight spaces and 4000123 gives 4000123 under the defaults, as it does now. It also gives 4000123 under 5 and 10, because the three extra characters are spaces and the trim removes them. A site that is moving from short to long right-aligned numbers can therefore use the wider window for both.

I considered reading the two values from application settings through Util.getApp, which is where the machine name probably comes from as well. No existing installation would have those keys, though, and what that call does with a missing key would have to be checked first. A method with built-in defaults asks nothing of existing sites. I also prefer one method taking both values to two separate properties, since offset and length only mean something as a pair and should change together.

Taking the last N characters of the component would be another route, and for a fifteen-character component the last seven are the same as today's slice. For a longer component they are not: with sixteen characters, offset 8 for seven characters leaves the final one out. That would change results for sites that never asked for anything, so I keep offset and length as the terms.

A component too short for the window needs a deliberate decision. Today Substring throws for it, and I leave that alone. Returning whatever characters are available sounds friendlier, but with the defaults a twelve-character component of five spaces and 4000123 would then yield 0123, which is exactly the kind of plausible wrong number this work is meant to prevent. Insert does its work inside a try, so a strict read stays a failure of that message and never becomes a misfiled result. The comment on the setter should say that the component has to reach the end of the window.

The setter should reject a negative offset and a length below 1. The first can never be read, and a length of 0 would give an empty lab number for every order that is read. Both checks come before either assignment, so a refused call leaves the previous position whole. Serial data probably arrives on another thread, so the comment also tells the caller to set the position before load. The comment beside the O| line and the summary at the top need to mention the new setting, since seven characters at offset 8 becomes only the default.

The program already has a case that expects 4000123 for this class, and it has to pass without calling the new method. New tests should pin the ten-digit ID under 5 and 10, the seven-digit ID under the same window, and the refusal of offset -1 and length 0 with the earlier position still in force. One thing remains to be checked outside this class: whether the place where observations are stored accepts lab numbers longer than seven characters.

@@ -2,6 +2,8 @@
  * Collects serial chunks as hex text, acknowledging each one with 06, until the buffer starts with
  * 05 and ends with 04. Insert then reads the ASCII lines, taking lab numbers from O| lines and
  * parameter values from R| lines, and stores all rows through one Mac_Observation.
+ * The lab number is seven characters at offset 8 of the sample ID, unless SetLabNoPosition
+ * has given another place.
  */
 using DataServer.MODEL;
 using System.IO.Ports;
@@ -13,6 +15,10 @@
         string LabNo = "";
         string Param = "";
         string Reading = "";
+
+        // Place of the lab number inside component index 2 of an O| line.
+        int labNoStart = 8;
+        int labNoLength = 7;
 
         Mac_Observation objObs = new Mac_Observation();
 
@@ -45,6 +51,32 @@
                 msg = "";
             }
         }
+        // Sets where the lab number sits inside the sample ID, for sites whose numbers are not
+        // seven characters at offset 8. Call it before load(), so that no message is read with
+        // the old position. Every sample ID has to reach the end of the given range, padding
+        // included; spaces around the number are trimmed.
+        public void SetLabNoPosition(int start, int length)
+        {
+            if (start < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("start", "Lab number offset cannot be negative.");
+            }
+            if (length < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("length", "Lab number length must be at least 1.");
+            }
+            labNoStart = start;
+            labNoLength = length;
+        }
+
+        // With the default position ABCDEFGH1234567 gives 1234567. An ID that is too short
+        // throws, because a partly read number could belong to another order.
+        string ReadLabNo(string orderLine)
+        {
+            string sampleId = orderLine.Split('|')[3].Split('^')[2];
+            return sampleId.Substring(labNoStart, labNoLength).Trim();
+        }
+
         public void Insert(string Data)
         {
             try
@@ -68,9 +100,8 @@
                 {
                     if (Line[i].Contains("O|"))
                     {
-                        // Seven characters are taken from offset 8 of component index 2, so
-                        // ABCDEFGH1234567 gives 1234567.
-                        LabNo = Line[i].Split('|')[3].Split('^')[2].Substring(8, 7).Trim();
+                        // The place of the number in the line can be set with SetLabNoPosition.
+                        LabNo = ReadLabNo(Line[i]);
                     }
                     if (Line[i].Contains("R|"))
                     {
